Thread correlation through a task's ExecuteEntry call only works when the very first profiled child is another ExecuteEntry, or an ExecutionContext Run or RunInternal with enough arguments. If any other call is recorded ahead of it, the search gives up silently and the work on that thread is never tied to the code that started it. Make the search consider the remaining children too, in order, and stop at the first that gives a thread entry, so one search never produces two. Transformers using these helpers should also be able to tell whether an entry resulted. Traces that correlate today must correlate the same way.

CorrelateByExecuteEntry fetches the children of the given call and looks at list[0] only. If that child is a Task ExecuteEntry it recurses, if it is an ExecutionContext Run or RunInternal it hands over to CorrelateByRunInternal, and otherwise it falls off the end. The position of the interesting call therefore decides whether it is found at all. Any profiled call that precedes it under the same parent hides it, and nothing tells the caller that this happened.

There is a second way to lose the entry. CorrelateByRunInternal returns early when the call has no arguments or fewer than three, and since it returns void, the method above cannot know that nothing came of it. A loop that simply picked the first child of a recognised kind would stop on such a call, or on a nested ExecuteEntry that leads nowhere, and still miss a good sibling behind it. So the search needs an outcome from each attempt as well as a wider view of the children.

I let both helpers return a bool: true once AddThreadEntryPoint has been called, false when the attempt came to nothing. The loop takes children in list order and returns on the first true. AddThreadEntryPoint can stay void, because CorrelateByRunInternal passes it the ids unconditionally after the argument check. Finding an exit to pair with and storing the entry for later are both success from the search's point of view, so there is no reason to distinguish them here.

Filtering the list for the first Run or RunInternal and ignoring nested ExecuteEntry calls until later would be shorter, but it would change which call wins when an ExecuteEntry comes first. Depth-first in list order keeps today's choice: whenever the first child yields an entry now, it is still the first one tried and the only one used. Collecting every match is also wrong, since several entries would then claim the same root call.

Take an ExecuteEntry whose children are an unrelated call followed by ExecutionContext Run with three arguments. Today the unrelated call matches neither condition and no entry is made. With the loop, the first child leaves the result false, the second reaches CorrelateByRunInternal, and its ids go to AddThreadEntryPoint with the same root. Now take a Run with two arguments followed by a RunInternal with three. Today the count of 2 fails the check and the search ends; afterwards that attempt reports false and the RunInternal supplies the entry.

Returning immediately on success matters for more than the one-entry rule. When an exit is paired, AddThreadEntryPoint calls context.Trace.Remove, and the list from GetByParentId may well be backed by the same data. Moving the enumerator after that could throw, so the loop must not touch the list again once an attempt succeeds. A failed attempt never gets as far as AddThreadEntryPoint, so carrying on after one is safe. An empty list needs no check of its own, because the loop just does nothing and the result is false.

The existing transformers call these helpers as plain statements, so a return value does not disturb them and they can start using it when they have a fallback to try. The loop does read MethodInfo on children that were never inspected before. The present code dereferences it on the first child without a check, so it is probably always set, but I should confirm that for later siblings. The Run or RunInternal test moves into a small private method so the loop stays readable, and the header comment has to stop saying that only the first child is followed.

Tests should pin down the unrelated-call-first case, the short argument list followed by a usable call, and a nested ExecuteEntry with no useful children followed by a Run. One more should give two usable Run children and assert that only the first contributes an entry. A null child list, an empty one and one holding only unrelated calls should each return false and leave ThreadEntryPoints untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds shared helpers for thread-entry transformers. CorrelateByExecuteEntry descends through
- * nested Task ExecuteEntry calls by their first child until it reaches an ExecutionContext Run or
- * RunInternal call. CorrelateByRunInternal then reads the execution context and callback pointer
- * ids from that call's arguments. AddThreadEntryPoint pairs the entry with a matching exit point
+ * nested Task ExecuteEntry calls, trying the children in list order, until an ExecutionContext Run
+ * or RunInternal call yields an entry. CorrelateByRunInternal reads the execution context and
+ * callback pointer ids from that call's arguments. Both return whether an entry resulted.
+ * AddThreadEntryPoint pairs the entry with a matching exit point
  * already recorded in the processing context, or otherwise stores it so that a later exit can
  * match it.
  */
@@ -15,30 +16,39 @@
 {
   public abstract class ThreadEntryBase : CorrelateThreadsBase
   {
-    protected void CorrelateByExecuteEntry(
+    protected bool CorrelateByExecuteEntry(
       MethodPair method, ITransformerContext context, ProfiledMethodCall root)
     {
-      // Only the first child is followed; any other kind of first child ends the descent without
-      // recording anything.
+      // Children are tried in list order and the first one that yields an entry ends the search.
+      // Children of any other kind, and those that lead nowhere, are passed over.
       System.Collections.Generic.List<MethodPair> list = context.GetByParentId(((ProfiledCall) method.Call).Id);
-      if (list == null || list.Count == 0)
-        return;
-      if (list[0].MethodInfo.ClassName == TaskClassName && list[0].MethodInfo.MethodName == ExecuteEntryMethodName)
-        this.CorrelateByExecuteEntry(list[0], context, root);
-      else if (list[0].MethodInfo.ClassName == ExecutionContextClassName && (list[0].MethodInfo.MethodName == RunMethodName || list[0].MethodInfo.MethodName == RunInternalMethodName))
-        this.CorrelateByRunInternal(list[0], context, root);
+      if (list == null)
+        return false;
+      foreach (MethodPair child in list)
+      {
+        bool correlated = false;
+        if (child.MethodInfo.ClassName == TaskClassName && child.MethodInfo.MethodName == ExecuteEntryMethodName)
+          correlated = this.CorrelateByExecuteEntry(child, context, root);
+        else if (this.IsExecutionContextRun(child))
+          correlated = this.CorrelateByRunInternal(child, context, root);
+        // Pairing an entry can remove a call from the trace, so the list is not read after a hit.
+        if (correlated)
+          return true;
+      }
+      return false;
     }
 
-    protected void CorrelateByRunInternal(
+    protected bool CorrelateByRunInternal(
       MethodPair method, ITransformerContext context, ProfiledMethodCall root)
     {
       // Argument 0 carries the execution context and argument 2 the callback, so at least three
       // arguments are required.
       if (method.Call.Arguments == null || method.Call.Arguments.Count < 3)
-        return;
+        return false;
       ulong executionContextId = method.Call.Arguments[0].Values[0].ToPointerId();
       ulong callbackId = method.Call.Arguments[2].Values[0].ToPointerId();
       this.AddThreadEntryPoint(executionContextId, context, root, callbackId);
+      return true;
     }
 
     protected void AddThreadEntryPoint(
@@ -67,5 +77,11 @@
       else
         context.ProcessingContext.ThreadEntryPoints.Add(threadEntryPoint);
     }
+
+    private bool IsExecutionContextRun(MethodPair method)
+    {
+      return method.MethodInfo.ClassName == ExecutionContextClassName
+        && (method.MethodInfo.MethodName == RunMethodName || method.MethodInfo.MethodName == RunInternalMethodName);
+    }
   }
 }
